An employee record holds a birthday, a start date and an end date, but it cannot say how old someone is, how long they have served, or whether they are employed on a given day. Each screen has to do that arithmetic itself, and reading a blank date throws. We want the record to answer these three questions for any day the caller names. Blank dates must not cause an exception: unknown age or service reads as no value, and a blank start or end leaves employment open on that side. The end date counts as employed, and service stops growing there.

The three date getters involved, Birthday, StartDate and EndDate, all unbox straight from the row with a DateTime cast. That is fine for showing or copying a stored date, but it is the only help the type gives with them. Nothing next to these properties turns a birthday into an age, or a start and end into a period of employment. Any caller that wants such a fact has to read the raw dates and work it out.

Doing that outside is awkward because the columns can be blank. The comment on EndDate says that it throws InvalidCastException on DBNull, and an open-ended employment is probably the commonest reason for that column to be empty. The add form already guards its read of Birthday by checking GetValue first, so callers do meet blanks. A caller asking whether someone is employed would need two such guards plus a comparison, and it is easy to get one of them wrong.

I put the answers on the employee type itself, since they depend on what these particular columns mean to each other. There are three methods: GetAgeOn, GetServiceYearsOn and IsEmployedOn. They are methods taking a day, not properties reading the clock. A report for a past month needs that month's answer, and a result that depends on today is hard to test. Methods also stay clear of anything that might walk the public properties of this object, which is a possibility I would rather not have to rule out.

The obvious alternative is to make the three existing properties nullable. That would break code such as the assignment of empl.Birthday to a DateTime on the add form, so I leave their types and their throwing behaviour alone. The new methods read the row with an as cast to DateTime?, which gives null for DBNull, the same idiom the string getters such as IDCard use. They only read, so ChangeFileds is not touched and asking a question never marks a column as changed.

Age and service share one calculation, so it goes into a private helper, CompletedYears. It subtracts the years and takes one off if the month and day have not come round yet. Take a birthday of 15 June 1990. Today the object can only hand back that date, and a plain subtraction of years for 14 June 2024 would give 34. GetAgeOn gives 33 for that day and 34 for 15 June 2024. A blank birthday gives null, where the Birthday getter throws. A day before the birthday also gives null, because a negative age is no use to anyone.

A start or birth date of 29 February needs a decision. Comparing month and day means the year completes on 1 March when there is no 29 February: someone born on 29 February 2000 is 22 on 28 February 2023 and 23 the next day. DateTime.AddYears would move the anniversary back to 28 February instead. I prefer not to count a year before the full year has passed, and a comment in the helper records that choice.

Service has one more rule: it must stop at the end date. With a start of 1 March 2015 and an end of 29 February 2020, asking about 10 January 2024 should not give eight years. GetServiceYearsOn moves the day back to the end date first, and the helper then gives 4, since the fifth year would complete on 1 March 2020. With a blank end date, the same question gives 8. If the end date lies before the start date, which is bad data, the result is null and not a negative number.

For IsEmployedOn I treat a blank limit as open. Both limits are inclusive, so with the same dates 29 February 2020 is employed and 1 March 2020 is not. I take the end date to be the last day of employment; that reading should be checked with whoever enters the data, and the summary states it so that a wrong assumption is easy to spot. Only the calendar day is compared, because the columns are DateTime and a stored or supplied time must not shift the answer. Asking about 29 February 2020 at 18:30 still gives true.

A blank start date leads to two different answers on purpose. IsEmployedOn does not reject the day, while GetServiceYearsOn gives null, because the length of service really is unknown. If some rows hold a placeholder such as 1 January 1900 instead of a blank, these methods take it at face value. Whether such rows exist still has to be checked, and I do not want to guess at magic dates here.

Tests should pin the day before and the day of an anniversary, the 29 February case, and a time of day on the last day of employment. They should also cover each blank column in turn, a day before the start, and service asked for after the end date. One more check should confirm that the existing EndDate getter still throws on DBNull and that ChangeFileds is unchanged after calling the new methods. The header comment also gains a sentence on how they treat DBNull, since it already describes that behaviour for the getters.

@@ -4,7 +4,9 @@
  * table name and row count first. Reads use the lower-case names in Propertys. Writes use the
  * schema's mixed-case names and record each column in ChangeFileds. Case-insensitive column lookup
  * lets both reach the same column. String, byte[] and value-type columns behave differently on
- * DBNull, as noted at their getters.
+ * DBNull, as noted at their getters. GetAgeOn, GetServiceYearsOn and IsEmployedOn work out facts
+ * from the birthday, start and end dates for a given day. They accept DBNull in those columns and
+ * never write to the row.
  */
 using System;
 using System.Data;
@@ -107,6 +109,14 @@
 			get { return (DateTime)DataRow["birthday"]; }
 			set { DataRow["Birthday"] = value; ChangeFileds.Add("Birthday"); }
 		}
+		/// <summary>
+		/// Age in completed years on the given day; null when Birthday is DBNull or after that day.
+		/// </summary>
+		public int? GetAgeOn(DateTime day)
+		{
+			DateTime? birthday = DataRow["birthday"] as DateTime?;
+			return CompletedYears(birthday, day);
+		}
 		public string ActiveInd
 		{
 			get { return DataRow["activeind"] as string; }
@@ -138,11 +148,36 @@
 			get { return (DateTime)DataRow["startdate"]; }
 			set { DataRow["StartDate"] = value; ChangeFileds.Add("StartDate"); }
 		}
+		/// <summary>
+		/// Completed years of service on the given day; null when StartDate is DBNull or after that
+		/// day. Service stops growing at EndDate.
+		/// </summary>
+		public int? GetServiceYearsOn(DateTime day)
+		{
+			DateTime? start = DataRow["startdate"] as DateTime?;
+			DateTime? end = DataRow["enddate"] as DateTime?;
+			// An EndDate before StartDate also ends up as null, not as a negative number.
+			if (end.HasValue && end.Value.Date < day.Date) day = end.Value;
+			return CompletedYears(start, day);
+		}
 		public DateTime EndDate
 		{
 			// Like Birthday, this throws InvalidCastException when EndDate is DBNull.
 			get { return (DateTime)DataRow["enddate"]; }
 			set { DataRow["EndDate"] = value; ChangeFileds.Add("EndDate"); }
+		}
+		/// <summary>
+		/// True when the given day lies between StartDate and EndDate. Both days are included, and a
+		/// DBNull date leaves that side open.
+		/// </summary>
+		public bool IsEmployedOn(DateTime day)
+		{
+			// Only calendar days count, so a time of day on the last day does not matter.
+			DateTime? start = DataRow["startdate"] as DateTime?;
+			DateTime? end = DataRow["enddate"] as DateTime?;
+			if (start.HasValue && day.Date < start.Value.Date) return false;
+			if (end.HasValue && day.Date > end.Value.Date) return false;
+			return true;
 		}
 		public string IDCard
 		{
@@ -214,6 +249,19 @@
 			get { return (DateTime)DataRow["modifieddate"]; }
 			set { DataRow["ModifiedDate"] = value; ChangeFileds.Add("ModifiedDate"); }
 		}
+		/// <summary>
+		/// Whole years from since to day; null when since is missing or later than day.
+		/// </summary>
+		private static int? CompletedYears(DateTime? since, DateTime day)
+		{
+			if (!since.HasValue || day.Date < since.Value.Date) return null;
+			DateTime first = since.Value;
+			int years = day.Year - first.Year;
+			// A year that began on 29 February completes on 1 March when the last year is not a
+			// leap year.
+			if (day.Month < first.Month || (day.Month == first.Month && day.Day < first.Day)) years--;
+			return years;
+		}
 		public override string ToString()
 		{
 			// Returns EmployeeName, which is null when that column is DBNull.
